Several prefabs in the battle levels are handed to Host.Prefab before they are finished. The laser, the missile, both kinds of squad fighter, the raiders and the asteroids are registered inside the shared body helper. Their speeds, timers, hit effects, weapons, fire rates, targets, scale and break-up pieces are all set afterwards. The warships already work the other way: they are registered only once they are complete. Every prefab should reach Host.Prefab fully configured, the same way, so that later copies never depend on settings made after registration.

Body builds every physical object in the battle: the laser, the missile, the player, the ally and enemy squad fighters, the warships, the raiders and both asteroids. It makes the object, tags it, and adds a SpriteRenderer, a Rigidbody2D with drag, a Collider2D with a radius and then the requested component T. If its last argument is true, it calls Host.Prefab(go) before returning. Its own comment states the rule behind that ordering: "The object becomes a prefab only after all its components are attached."

Attaching components is only half of finishing a prefab. Every Body caller that asks for a prefab keeps configuring the object after Body returns. The laser gets speed 60, destroyTimer 3 and its exp. The missile gets speed 30, destroyTimer 5 and its exp. Squad arms the fighter and sets shootFrequency 1.5. Raider arms it, scales it, sets shootFrequency 2 and target "Player". Rock sets exp, small and three sprites. All of this happens after Host.Prefab has already run inside Body.

Warship shows that the file already treats this ordering as a problem. It passes false to Body so that the EnemyIgnite child can be added first, and only then calls Host.Prefab(enemy.gameObject). Its comment explains that Host.Prefab "then takes the object with its child". So handing an object to Host.Prefab is treated as the point where it is taken. Whatever Host.Prefab does internally, probably moving the object out of the level so that it only appears through copies, this file clearly means it to be the last step. For most of the Body-built prefabs it is currently the first step after the components.

Two concrete cases show the gap. For "crf_big", Raider calls Body with prefab true. Host.Prefab therefore sees a Fighter whose laser, missile and fighter fields are unset. Its localScale is whatever Make gave it, probably 1, and shootFrequency and target are still at their defaults. Only afterwards does the object become 2 by 2 with shootFrequency 2 and target "Player". For the laser, Host.Prefab sees a Projectile with default speed and destroyTimer and a null exp, and only then receives 60, 3 and the explosion transform. With the order reversed, Host.Prefab sees the crf_big raider already scaled to 2, armed and targeting "Player". It sees the laser with speed 60, destroyTimer 3 and its hit effect in place.

If Host.Prefab only marks the object and keeps the same reference, the two orders give identical copies. The change then costs nothing. If it takes anything like a snapshot at call time, which the Warship comment suggests it may, today's copies would be missing their settings. Either way, registering last is correct, so this fix cannot make a working prefab worse.

I see two ways to do this. One keeps the bool and makes every caller pass false, then adds its own Host.Prefab call at the end. That leaves a parameter that no caller would ever set to true, and it keeps the tempting shortcut that caused the problem. The other removes the parameter, so Body never registers anything and each prefab-building caller registers its object once it is done. I prefer the second. It makes Warship's pattern the only pattern and removes the way to register too early. Body and its callers are all private to this partial class, and all of Body's callers are in these lines. The game enters through Levels.Start(), and the other part of the class calls Battle(level == "BattleFighter"), whose signature does not change, so nothing outside depends on the old parameter.

The call sites then change as follows. The player and the warships drop the trailing false, since neither was ever registered by Body. The laser and missile each get Host.Prefab(laser.gameObject) and Host.Prefab(missile.gameObject) after their speed, destroyTimer and exp are set. Squad registers the fighter after Arm and shootFrequency, then returns the rigidbody as before. Raider registers after the scale, fire rate and target. Rock registers after exp, small and the three sprites. Host.Prefab already takes a GameObject, as in Warship's call on enemy.gameObject, so each site passes the component's gameObject.

Order matters for the asteroids. The small rock has to be a finished prefab before the big one stores its rigidbody as small. With Rock registering at its own end, the small asteroid is complete and registered before the big asteroid is built. That also keeps the Battle summary's rule that prefabs are built before the things that hold references to them. Squad fighters work the same way. Squad now returns a rigidbody whose object is already registered and configured, and only then does Arm store it on the player or on a warship.

Some comments have to follow the new contract. Body's summary says the object is "made a prefab if asked", which becomes false. It should now say that Body leaves the object in the level, and that a caller wanting a prefab sets it up first and hands it to Host.Prefab last. The comment above the removed call in Body goes with the call. Warship's comment says it is "Not made a prefab in Body" as a special case and points to Host.Prefab "at 149", which is not where that call is. It becomes a short statement that, like every prefab, the warship is registered at the end with its weapons and its EnemyIgnite child. Raider's comment about the stub collider scaling its radius stays true, because the scale is still applied the same way, just before registration.

The edge case worth checking is anything that relied on the prefab already being registered while it was configured. None of these callers query Host or the prefab state between Body and their last assignment. They only write fields and the transform. Moving the registration later therefore changes only what Host.Prefab sees when it runs. The player is never a prefab and is untouched apart from the dropped argument. The touch effect, explosion and spark are built directly with Make, not through Body, so they are unaffected.

No level content changes: the same objects, tags, names, radii, drags, speeds, timers, scales and targets, in the same creation order. Only the moment of registration moves, so the battle level should be laid out exactly as before.

A test should build the Battle level and check every Body-built prefab at the moment Host.Prefab receives it. Suitable checks are a laser with speed 60 and a non-null exp, a missile with speed 30, squad fighters with shootFrequency 1.5 and non-null laser and missile, and big raiders with localScale 2, shootFrequency 2 and target "Player". The big asteroid's small should already point at a registered object. The test should also confirm that the player is never passed to Host.Prefab, and that each warship is passed once, with its EnemyIgnite child present. Running it for BattleFighter as well as Battle covers both entry points, because the fighter flag affects only the player's fire interval.

@@ -46,15 +46,18 @@
 		effects.explosion = exp;
 		effects.spark = spark;
 
-		Projectile laser = Body<Projectile>("laser", "Laser", 0.2f, 3, true);
+		Projectile laser = Body<Projectile>("laser", "Laser", 0.2f, 3);
 		laser.speed = 60;
 		laser.destroyTimer = 3;
 		// The laser and the missile share the explosion prefab as their hit effect.
 		laser.exp = exp.transform;
-		Missile missile = Body<Missile>("missile", "Knife", 0.2f, 3, true);
+		// Each weapon is made a prefab only once its speed, timer and hit effect are set.
+		Host.Prefab(laser.gameObject);
+		Missile missile = Body<Missile>("missile", "Knife", 0.2f, 3);
 		missile.speed = 30;
 		missile.destroyTimer = 5;
 		missile.exp = exp.transform;
+		Host.Prefab(missile.gameObject);
 
 		// The small asteroid is made first with no small of its own, so its rigidbody can be
 		// handed to the big one as the piece it breaks into.
@@ -70,7 +73,7 @@
 
 		// Laid out before the BattleManager, so that the player starts (and finds the Joystick) before
 		// the manager hides the Joystick in Touch mode.
-		PlayerControl player = Body<PlayerControl>("Player", "Player", 1, 1, false);
+		PlayerControl player = Body<PlayerControl>("Player", "Player", 1, 1);
 		// Turned 180 degrees about z.
 		player.transform.rotation = Quaternion.Euler(0, 0, 180);
 		// The player's squad is a new ally fighter prefab tagged AllyFighter, separate from the
@@ -145,8 +148,11 @@
 		battle.aug_big = Raider("aug_big", 2, laser, missile);
 	}
 
-	/// <summary>A tagged body with a sprite, a rigidbody with drag and a circle collider, made a prefab if asked.</summary>
-	static T Body<T>(string name, string tag, float radius, float drag, bool prefab) where T : Component {
+	/// <summary>
+	/// A tagged body with a sprite, a rigidbody with drag and a circle collider. It is left in the
+	/// level: a caller that wants a prefab sets it up first and hands it to Host.Prefab last.
+	/// </summary>
+	static T Body<T>(string name, string tag, float radius, float drag) where T : Component {
 		// The tag is what scripts look the object up by; Squad, Raider and Warship pass their own
 		// tag.
 		GameObject go = Make(name);
@@ -157,8 +163,6 @@
 		// T is attached after the sprite, rigidbody and collider, so they already exist when it is
 		// added.
 		T component = go.AddComponent<T>();
-		// The object becomes a prefab only after all its components are attached.
-		if (prefab) Host.Prefab(go);
 		return component;
 	}
 
@@ -175,16 +179,18 @@
 	/// <summary>A squad fighter; the ship that deploys it sets its stats and target.</summary>
 	static Rigidbody2D Squad(string name, string tag, Projectile laser, Missile missile) {
 		// Radius 0.3 and drag 1; a squad fighter carries no fighter of its own.
-		Fighter fighter = Body<Fighter>(name, tag, 0.3f, 1, true);
+		Fighter fighter = Body<Fighter>(name, tag, 0.3f, 1);
 		Arm(fighter, laser, missile, null);
 		fighter.shootFrequency = 1.5f;
+		// Made a prefab only once it is armed and its fire rate is set.
+		Host.Prefab(fighter.gameObject);
 		return fighter.rigidbody2D;
 	}
 
 	static GameObject Warship(string name, Projectile laser, Missile missile, Rigidbody2D fighter) {
-		// Not made a prefab in Body, so that the EnemyIgnite child can be added first; Host.Prefab
-		// at 149 then takes the object with its child.
-		Enemy enemy = Body<Enemy>(name, "Enemy", 1, 1, false);
+		// Like every prefab, it goes to Host.Prefab only at the end, so that it is taken with its
+		// weapons and its EnemyIgnite child.
+		Enemy enemy = Body<Enemy>(name, "Enemy", 1, 1);
 		Arm(enemy, laser, missile, fighter);
 		GameObject ignite = Make("EnemyIgnite", enemy.transform);
 		ignite.AddComponent<SpriteRenderer>();
@@ -195,7 +201,7 @@
 
 	/// <summary>An enemy in fighter mode; the big ones are twice the size.</summary>
 	static GameObject Raider(string name, float scale, Projectile laser, Missile missile) {
-		Fighter fighter = Body<Fighter>(name, "Enemy", 0.4f, 1, true);
+		Fighter fighter = Body<Fighter>(name, "Enemy", 0.4f, 1);
 		Arm(fighter, laser, missile, null);
 		// The stub collider scales its radius by localScale, so a big raider reaches 0.4 × 2 =
 		// 0.8.
@@ -203,18 +209,22 @@
 		fighter.shootFrequency = 2;
 		// Unlike squad fighters, raiders get a fixed target tag here.
 		fighter.target = "Player";
+		// Made a prefab only once its scale, fire rate and target are set.
+		Host.Prefab(fighter.gameObject);
 		return fighter.gameObject;
 	}
 
 	static Asteroid Rock(string name, string tag, float radius, GameObject exp, Rigidbody2D small) {
 		// Asteroids have no drag.
-		Asteroid rock = Body<Asteroid>(name, tag, radius, 0, true);
+		Asteroid rock = Body<Asteroid>(name, tag, radius, 0);
 		rock.exp = exp.transform;
 		rock.small = small;
 		// Each rock gets three new sprites, named asteroid1 to asteroid3.
 		rock.asteroid1 = new Sprite { name = "asteroid1" };
 		rock.asteroid2 = new Sprite { name = "asteroid2" };
 		rock.asteroid3 = new Sprite { name = "asteroid3" };
+		// Made a prefab last, so the small rock is finished before the big one refers to it.
+		Host.Prefab(rock.gameObject);
 		return rock;
 	}
 }
